Saving an ODBC DSN can fail with nothing to show for it: an existing DSN still reports success, and an unregistered driver looks the same as one registered without a DLL path. Leave trace output for these cases so setup problems can be diagnosed, without changing any results.

Save only ever turns Exists on. When CreateDSN returns false for a DSN that already exists, Exists is still true and the caller gets true, so a failed update looks like a successful one. DriverDll has a similar blind spot: a missing driver key and a key without a usable Driver value both end as an empty string. OdbcDSNManager tests dsn.DriverDll for emptiness, so that empty string probably accounts for many failed saves, yet nothing says which situation produced it.

I want the information without touching the contract. Returning the result of CreateDSN from Save would be more honest, but callers would then get a different answer for existing DSNs, and throwing would be more disruptive still. Trace from System.Diagnostics fits: it is in the standard library, writes to whatever listeners the host configures, and leaves return values alone. I qualify it in full, the way this class already spells out its registry types.

Take an existing user DSN called Sales whose CreateDSN call returns false. Today Save returns true in silence; afterwards it still returns true, but a warning names Sales, its user scope, its driver and the True being returned. For a driver called Sample Driver with no key, DriverDll gives an empty string both before and after, now with an informational message. If the key exists but its Driver value is absent or empty, the result is again empty, and a warning says the entry has no DLL path. The missing-entry message is only informational because asking about a driver that is not installed is a legitimate question. It also states the process bitness, since 32-bit and 64-bit processes can see different driver registrations.

DriverDll is evaluated on each read, so one save can repeat a driver message; I accept that rather than add state to suppress it. An exception from CreateDSN still propagates and is not traced here. I keep the connection string out of the messages. A test should attach a listener, force a false result for an existing DSN, and check both the warning and the unchanged return value; successful saves and drivers with a path should add no message from these places.

@@ -45,9 +45,13 @@
         public bool Save()
         {
             // Exists can only turn true here; if it was already true, Save returns true even when
-            // CreateDSN fails.
+            // CreateDSN fails, so the failure is traced.
             if (OdbcDSNManager.CreateDSN(this, IsSystemDSN))
                 Exists = true;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "ODBC {0} DSN '{1}' with driver '{2}' could not be saved; Save returns {3}.",
+                    IsSystemDSN ? "system" : "user", DSN, Driver, Exists);
             return Exists;
         }
 
@@ -117,6 +121,16 @@
                         // Convert.ToString turns a missing Driver value into an empty string.
                         dll = Convert.ToString(driverKey.GetValue("Driver"));
                         driverKey.Close();
+                        if (String.IsNullOrEmpty(dll))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ODBC driver '{0}' has a registry entry without a DLL path.", Driver);
+                    }
+                    else
+                    {
+                        // 32-bit and 64-bit processes can see different driver registrations.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ODBC driver '{0}' has no registry entry visible to this {1}-bit process.",
+                            Driver, IntPtr.Size * 8);
                     }
                 }
                 return dll;
